When the variable symbol of an employee's company is looked up and the owner query finds no row, the database reader it opened is never closed. This happens both when the second query is tried and when the lookup ends in a NoticeException. Every reader opened by the lookup should be closed on every outcome, without changing the symbol found or the error text.

The lookup opens a reader for the 'vl' query and calls Read on it. If that gives no row and Globals.IsViceIco is set, the same variable myReader is assigned the reader of the 'sh' query. The only Close call sits in the branch where a row was found, so it reaches only whichever reader myReader holds at that point. The first, empty reader is lost as soon as the variable is overwritten, and when nothing is found the NoticeException leaves the method with the last reader still open.

An open data reader keeps its connection occupied until it is closed or the garbage collector gets round to it. An employee without an owner row is a foreseeable case, since the code has both a fallback and an error message for it, so each such lookup probably holds on to a connection for longer than it should. There is a narrower variant too: if reading one of the three columns throws, the Close after them is skipped even though a row was found.

Adding a Close before the second query and another before the throw would cover the two obvious paths but not the failing column read, and the next path someone adds could miss it again. A using block ties closing to scope instead. Writing one around each query in place would repeat the three column reads, so I prefer a small private method that runs one query, copies the first row into the caller's variables and reports whether there was a row. The SQL texts and the parameter collection are passed in as they stand, so both queries run exactly as they do now, in the same order and under the same condition.

Take os_cislo 1042 with no 'vl' row, IsViceIco true and a 'sh' row holding 7, "1234567890" and 3. Today the values come out right, but one reader stays open. With the new code the values are the same, and the first reader is disposed before the second query starts. With IsViceIco false, both versions throw the notice naming 1042; today its reader is left open, afterwards it is already disposed when the throw happens. When the 'vl' row exists, there is one query and one closed reader in either case.

The values are handed over by ref rather than out, so an empty result leaves the caller's starting values alone, as the present code does. The branch lookup that follows still gets the same pobocka and the same _params. A test should pin down that a lookup with no 'vl' row and a lookup with no row at all each leave no reader open, that the 'sh' values are still picked up, and that the exception text is unchanged. It remains to be checked that SqlPrikaz releases the connection together with the reader; if it does not, that would need attention there.

@@ -219,27 +219,16 @@
 			
 			ParametryPrikazu _params = new ParametryPrikazu(); 
 			_params.Add(new VelmeZo("os_cislo", os_cislo, DbType.Decimal));
-			IDataReader myReader = SqlPrikaz.ExecuteReader("select pracovnici.id_podniku, osoby_typ.c_pole1, stred.pobocka from pracovnici, osoby, osoby_typ, stred where os_cislo = @os_cislo and pracovnici.id_podniku = osoby.id_podniku and stred.str = pracovnici.kmen_str and osoby.id_osoby = osoby_typ.id_osoby and osoby_typ.typ = 'vl'", ref _params);
-			
-			bool reader_filled = myReader.Read ();
-			if (!reader_filled && Globals.IsViceIco)
-			{
-				myReader = SqlPrikaz.ExecuteReader("select pracovnici.id_podniku, osoby_typ.c_pole1, stred.pobocka from pracovnici, osoby, osoby_typ, stred where os_cislo = @os_cislo and pracovnici.id_podniku = osoby.id_podniku and stred.str = pracovnici.kmen_str and osoby.id_osoby = osoby_typ.id_osoby and osoby_typ.typ = 'sh'", ref _params);		
-				reader_filled = myReader.Read ();
-			}
-			
-			if (!reader_filled)
+			
+			bool nalezeno = NactiPodnik("select pracovnici.id_podniku, osoby_typ.c_pole1, stred.pobocka from pracovnici, osoby, osoby_typ, stred where os_cislo = @os_cislo and pracovnici.id_podniku = osoby.id_podniku and stred.str = pracovnici.kmen_str and osoby.id_osoby = osoby_typ.id_osoby and osoby_typ.typ = 'vl'", ref _params, ref id_podniku, ref var_symb, ref pobocka);
+			if (!nalezeno && Globals.IsViceIco)
+			{
+				nalezeno = NactiPodnik("select pracovnici.id_podniku, osoby_typ.c_pole1, stred.pobocka from pracovnici, osoby, osoby_typ, stred where os_cislo = @os_cislo and pracovnici.id_podniku = osoby.id_podniku and stred.str = pracovnici.kmen_str and osoby.id_osoby = osoby_typ.id_osoby and osoby_typ.typ = 'sh'", ref _params, ref id_podniku, ref var_symb, ref pobocka);
+			}
+			
+			if (!nalezeno)
 			{
 				throw new NoticeException("Pro osobní číslo: " + os_cislo.ToString() + " se nepodařilo zjistit ID podniku");
-			}
-			
-			if (reader_filled)
-			{
-				id_podniku = GetNullOrData.GetInt32(myReader, 0);
-				var_symb = GetNullOrData.GetString(myReader, 1, true);
-				pobocka = GetNullOrData.GetInt32(myReader, 2);
-				
-				myReader.Close();
 			}
 			
 			// A branch symbol is used only when the branch number is above 0 and the branch
@@ -270,5 +259,27 @@
 			
 			return var_symb;
 		}
+		
+		/// <summary>
+		/// Runs one owner query and takes the company id, variable symbol and branch number from
+		/// its first row. Returns false and leaves the values as they were when there is no row.
+		/// The reader is closed in every case, also when reading a column throws.
+		/// </summary>
+		private static bool NactiPodnik(string strCommand, ref ParametryPrikazu _params, ref int? id_podniku, ref string var_symb, ref int? pobocka)
+		{
+			using (IDataReader _reader = SqlPrikaz.ExecuteReader(strCommand, ref _params))
+			{
+				if (!_reader.Read())
+				{
+					return false;
+				}
+				
+				id_podniku = GetNullOrData.GetInt32(_reader, 0);
+				var_symb = GetNullOrData.GetString(_reader, 1, true);
+				pobocka = GetNullOrData.GetInt32(_reader, 2);
+				
+				return true;
+			}
+		}
 	}
 }
